The System page decides once, when it is constructed, whether to show the Power tab. If the battery report or the power service's option list changes afterwards, for example because power settings finish loading later or the machine's battery state changes, the tab list stays stale until the page is rebuilt. The page should be able to re-check on demand whether the Power tab belongs, add or remove it in place so bound views update, and tell the caller whether anything changed. The hotkey, driver and hardware tabs, their order, and today's startup result must stay as they are.

Today the constructor builds the tab list in a single `if`. When `IsMobile() && PowerOptionsPresent()` is true, `Items` is a four-element array ending in `Power`. Otherwise it is a three-element array of `HotKeys`, `Drivers` and `Hardware`. The comment right above that `if` already admits the weakness: the tab set is fixed at construction and never recomputed. Because `Items` is a plain array behind a getter-only property, nothing can change it later, and any view bound to it would not be told about a change anyway.

I will back `Items` with an `ObservableCollection<AsyncBaseViewModel>` held in a private readonly field, and add a public `RefreshTabs()` method that re-evaluates the same condition and adds or removes `Power`. The property's declared type stays `IEnumerable<AsyncBaseViewModel>`, so code reading `Items` compiles as before. A bound list control will see `INotifyCollectionChanged` on the instance and pick up the change. The existing check compares `Items` against a three-element array with an enumerable equality assert. It gets the same elements in the same order, because the collection starts with `HotKeys`, `Drivers` and `Hardware`, and `RefreshTabs` only ever appends `Power` at the end or removes it.

I considered two alternatives. One is to subscribe to the aggregate battery's report-updated event and refresh automatically. That event is raised off the UI thread, and changing a bound `ObservableCollection` there would throw, so it would need dispatcher plumbing this class does not have. The other is to replace the array and raise a property change, but I cannot confirm that the base view model exposes a way to raise one. An explicit method called by the page, for example when it is navigated to, keeps the feature small. It also leaves the choice of timing and thread to the caller. The doc comment will say it must run on the UI thread.

The constructor keeps its startup behaviour. It seeds the three fixed tabs, assigns `Items`, and calls `RefreshTabs()` once, so the initial list is what the old `if` produced. `RefreshTabs` computes `IsMobile() && PowerOptionsPresent()` exactly as before, so the short-circuit still holds. On a machine without a battery, `PowerOptionsPresent` is never called, and the power settings are never loaded or pushed into the power service. I will rewrite the constructor comment, because its claim that the set is fixed would become false.

One side effect needs stating. `PowerOptionsPresent` calls `PopulateFeatures` on the power service each time it runs, so every refresh on a battery machine reloads the POWER settings and repopulates the service. That is what makes a refresh meaningful, because `AreOptionsAvailable` is read after fresh settings are applied. I will note it in the method's summary so callers do not invoke it in a tight loop.

For the edge cases, `RefreshTabs` first compares the wanted state with `tabs.Contains(Power)`. When they agree it returns false and leaves the collection alone, so views get no spurious notification. Otherwise it adds or removes `Power` and returns true. A second call right after a change is therefore a no-op. Exceptions inside `IsMobile` or `PowerOptionsPresent` are already caught and logged there and count as false. A failing battery read after the tab was shown will remove it. That matches the startup rule, where the same failure means no Power tab.

Two examples. On a desktop, where the aggregate battery reports `NotPresent`, the old code gives three tabs. The new code also gives three, and a later `RefreshTabs()` returns false with `Items` unchanged. On a laptop whose power service reports no options at construction but does once settings are available, the old code shows three tabs forever. Under the new code it starts with three, and a later `RefreshTabs()` appends `Power`, returns true, and yields `HotKeys, Drivers, Hardware, Power`.

A test should pin three things. First, a freshly constructed view model on a battery-less machine still lists exactly the three fixed tabs. Second, `RefreshTabs()` on that machine returns false and leaves the same instance and contents in `Items`. Third, calling it twice in a row never returns true both times. `System.Collections.ObjectModel` needs a using, added next to the existing global usings.

@@ -9,6 +9,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Collections.ObjectModel;
     using global::System.Threading.Tasks;
     using Core.Service.Initializer;
     using Core.Service.Power;
@@ -33,18 +34,16 @@
             Hardware = new HardwareViewModel();
             Power = new PowerViewModel();
             this.CustomSettings = CustomUISettings.Instance;
-            // Because && short-circuits, the power settings are loaded and applied to the power
-            // service only when a battery is present. The tab set is fixed at construction and is
-            // not recomputed later.
-            if (IsMobile() && PowerOptionsPresent())
-            {
-                Items = new AsyncBaseViewModel[] { HotKeys, Drivers, Hardware, Power };
-            }
-            else
-            {
-                Items = new AsyncBaseViewModel[] { HotKeys, Drivers, Hardware };
-            }
+            // The hotkey, driver and hardware tabs are always present. Whether the power tab is
+            // appended is decided by RefreshTabs, which runs here once and can be called again
+            // later; because && short-circuits there, the power settings are loaded and applied
+            // to the power service only when a battery is present.
+            this.tabs = new ObservableCollection<AsyncBaseViewModel> { HotKeys, Drivers, Hardware };
+            Items = this.tabs;
+            RefreshTabs();
         }
+
+        private readonly ObservableCollection<AsyncBaseViewModel> tabs;
 
         public IEnumerable<AsyncBaseViewModel> Items { get; }
         public PerformanceViewModel Performance { get; }
@@ -104,6 +103,31 @@
 
 
         /// <summary>
+        /// Re-evaluates whether the power tab belongs in Items and appends or removes it in place,
+        /// so bound views are notified. Each evaluation on a machine with a battery reloads the
+        /// POWER settings into the power service. Call it on the UI thread. Returns true only
+        /// when the tab list changed.
+        /// </summary>
+        public bool RefreshTabs()
+        {
+            var showPower = IsMobile() && PowerOptionsPresent();
+            var hasPower = this.tabs.Contains(Power);
+            if (showPower == hasPower)
+            {
+                return false;
+            }
+            if (showPower)
+            {
+                this.tabs.Add(Power);
+            }
+            else
+            {
+                this.tabs.Remove(Power);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes one navigation event for each known tab, awaiting the telemetry service. Any
         /// other SystemTabIndex value writes nothing, and the method simply completes.
         /// </summary>
